The repair for Ortsteil values with stray spaces after "St. Johann" counts too much. Every address whose Ortsteil merely begins with "St. Johann" and goes on, such as "St. Johann West", is counted as needing repair even when it has no trailing whitespace. Running the repair does not change such a value, so the count can never drop to zero and the user cannot tell whether work remains. The count and the repair should cover only addresses whose Ortsteil really ends in whitespace. What gets trimmed, and the result of trimming, must stay the same.

The selection and the repair disagree about what a broken address is. `QueryAdresseWithSpaces` takes every `Adresse` whose `Ortsteil` starts with the constant "St. Johann" and is longer than it. The loop in the repair then calls `TrimEnd` on each of them. Being longer than the prefix is not the same as ending in whitespace: any further letters after the prefix satisfy the length test just as well as a stray space does.

Take "St. Johann West", which has 15 characters. It begins with the prefix and 15 is greater than 10, so today it is selected and adds one to `CountSpaces`. The repair assigns `"St. Johann West".TrimEnd()`, which is the same text, and the next count finds it again. With the trailing-whitespace condition, its trimmed length equals its own length, so it is neither counted nor handed to the loop. "St. Johannes" behaves the same way, because it too starts with those ten characters.

Now take "St. Johann West " with one space at the end, 16 characters. Today it is selected and correctly trimmed to 15 characters, but it stays in the count afterwards because 15 is still more than 10. Under the new selection it is picked up before the repair and drops out after it. The plain case "St. Johann  " works today and keeps working: 12 characters before, 10 after, and outside the result from then on.

So the trimming itself is right and the fault is in the selection. I want one method to keep deciding for both consumers, since `CountSpaces` is computed from `QueryAdresseWithSpaces` and the loop iterates over the same method. Filtering only where the count is taken would put the number right, but the loop would still walk over addresses it cannot improve and assign their own value back to them. Whether such an assignment marks an entity as modified depends on the entity layer, and I would rather not rely on that.

The condition could go into the database query, for instance as `EndsWith(" ")`. That would be narrower than the repair, because `TrimEnd` without arguments removes every kind of trailing whitespace, tabs and non-breaking spaces included. A value ending in a tab is repaired today and would silently stop being repaired. Putting `TrimEnd` itself into the expression depends on what the query provider can translate, and that would have to be checked first.

I therefore leave the existing prefix and length condition in the query as a coarse filter and test for trailing whitespace in memory, on the loaded list. The test compares the length of `TrimEnd()` with the original length, so selection and repair share one definition of whitespace by construction. Nothing that `TrimEnd` would change is lost, because a value with the prefix and something to trim behind it is necessarily longer than the prefix. The database returns the same rows as before, so this loads nothing extra; it only discards some of them afterwards.

The transaction boundary matters here. The first `ToList` has to stay inside the `using` block so that the query runs while the transaction is open. I also materialise the filtered result. The repair loop changes `Ortsteil`, the very property the filter reads, and a lazy filter would be evaluated in step with those changes. It would probably still give the right answer, as each element is tested before the loop body sees it, but a fixed list leaves nothing to reason about.

A missing `Ortsteil` should not reach the in-memory test, because only rows that match the prefix come back from the query. That assumes the provider treats a null value as not matching `StartsWith`, which the present query already relies on, so I add no special handling. I also leave the way the prefix is compared to the query, so any case rule the database applies continues to apply unchanged.

Several comments describe the old rule and would mislead once the selection is stricter. The one on the constant says that longer values beginning with it are selected, the one in the loop explains leaving the result by length alone, and the summary on the query method says that length 11 is enough to match. Each should name trailing whitespace as the deciding condition. The signature and the return type of the query method can stay, so both places that use it compile as they are.

A test should seed addresses with "St. Johann", "St. Johann ", "St. Johann West", "St. Johann West " and one ending in a tab, say "St. Johann\t". The count should be 3 before the repair, where today's condition gives 4, and 0 after it, where today it would be 2. It should also pin that "St. Johann West" comes through unchanged and that both "St. Johann " and the tab variant end up as "St. Johann".

@@ -95,8 +95,8 @@
     public class RepairWorkflow : ViewViewModel
     {
         /// <summary>
-        /// Prefix used by QueryAdresseWithSpaces; it is 10 characters long, and only longer values
-        /// beginning with it are selected.
+        /// Prefix used by QueryAdresseWithSpaces; it is 10 characters long. Only longer values that
+        /// begin with it and end in whitespace are selected.
         /// </summary>
         const string ortsteilWithSpaces = "St. Johann";
         readonly Entities.ItemPersistenceService<BasisItemContext> persistenceService;
@@ -133,12 +133,12 @@
             {
                 using (var context = this.persistenceService.CreateContext(this))
                 {
-                    // fix Adressen with Ortsteil starting with St. Johann
+                    // fix Adressen with Ortsteil starting with St. Johann and ending in whitespace
                     foreach (Adresse adresse in this.QueryAdresseWithSpaces(context))
                     {
                         // Only trailing whitespace is removed. For example, "St. Johann  " becomes
-                        // "St. Johann", which is no longer longer than the prefix and so leaves
-                        // the query result.
+                        // "St. Johann" and "St. Johann West " becomes "St. Johann West". Neither
+                        // ends in whitespace any more, so both leave the query result.
                         adresse.Ortsteil = adresse.Ortsteil.TrimEnd(); // remove spaces
                     }
                     context.Save(IsolationLevel.ReadCommitted);
@@ -193,23 +193,43 @@
         {
             using (var context = this.persistenceService.CreateContext(this))
             {
+                // Counts exactly the Adressen that RemoveSpaces would change, so the value is 0
+                // once nothing is left to trim.
                 this.CountSpaces = this.QueryAdresseWithSpaces(context).Count();
                 this.RaisePropertyChanged(() => this.CountSpaces);
             }
         }
 
         /// <summary>
-        /// ToList runs the query before the using block disposes the transaction; a lazily returned
-        /// IQueryable would execute after the transaction had ended. "St. Johann " (length 11)
-        /// matches, while "St. Johann" (length 10) does not.
+        /// Selects the Adressen whose Ortsteil starts with the prefix and ends in whitespace.
+        /// "St. Johann " and "St. Johann West " match, while "St. Johann" and "St. Johann West"
+        /// do not.
         /// </summary>
         IEnumerable<Adresse> QueryAdresseWithSpaces(BasisItemContext context)
         {
             using (var tx = context.BeginTransaction())
             {
-                return tx.Query<Adresse>().Where(a => a.Ortsteil.StartsWith(ortsteilWithSpaces) && a.Ortsteil.Length > ortsteilWithSpaces.Length)
+                // The database only narrows by prefix and length. ToList runs the query before the
+                // using block disposes the transaction; a lazily returned IQueryable would execute
+                // after the transaction had ended.
+                var candidates = tx.Query<Adresse>()
+                    .Where(a => a.Ortsteil.StartsWith(ortsteilWithSpaces) && a.Ortsteil.Length > ortsteilWithSpaces.Length)
                     .ToList();
-            }
+
+                // Materialized as well, because RemoveSpaces changes Ortsteil while iterating.
+                return candidates
+                    .Where(a => HasTrailingWhitespace(a.Ortsteil))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same TrimEnd as RemoveSpaces, so a value is selected exactly when trimming
+        /// would change it; this includes tabs and other whitespace besides the plain space.
+        /// </summary>
+        static bool HasTrailingWhitespace(string ortsteil)
+        {
+            return ortsteil.TrimEnd().Length != ortsteil.Length;
         }
     }
 
